The list of language file names repeats the language enum by hand, so a new language needs two matching edits, and a stored choice outside the list crashes start-up. Each language's file should follow from its ID, and a bad stored choice should only log that texts are missing.

Today ReadLanguage builds the resource name by indexing LANGUAGE_FILES with (int)eLanguage. That array holds the same thirteen words as ELanguageID, in the same order, only written as "English" instead of "ENGLISH". Its only safeguard is the comment "in the order of ELanguageID". Adding a language means editing both the enum and the array. If the two drift apart, the game quietly loads the wrong file for some languages.

The index is also unchecked. Awake casts whatever integer PlayerPrefs holds for "SelectedLanguage" straight to the enum. A stale or corrupted value such as 13 makes LANGUAGE_FILES[13] throw IndexOutOfRangeException inside Awake.

I want the file name to come from the enum itself. Every ID is a single uppercase word, and its file is the same word with only the first letter in capitals. A small static helper can take eLanguage.ToString(), keep the first character and lower-case the rest. That removes the table entirely.

I considered a dictionary or a switch keyed by language, but either would just be the same parallel list in another shape. I use ToLowerInvariant rather than ToLower so the current culture cannot bend letters. A Turkish culture, for example, would turn "I" into a dotless ı, and "ITALIAN" would then no longer give "Italian".

For every defined ID the resource name stays exactly as before. ENGLISH gives "Localization/English.txt" under both versions, and INDONESIAN gives "Localization/Indonesian.txt". Callers that step through the enum with SelectedLanguage + 1, or list it with Enum.GetValues, keep getting the same files.

The one difference is the out-of-range case. For a stored value of 13, ToString gives "13" and the helper leaves it as "13", so the code looks for "Localization/13.txt". The resource stream is null, the existing Debug.LogError fires, and GetText falls back to returning IDs instead of the game throwing. A negative value such as -1 gives "-1" and ends the same way.

A test should pin that each ELanguageID maps to its capitalised file name. Another should check that an invalid stored value leaves LoadLanguage and GetText working instead of throwing.

@@ -32,15 +32,6 @@
 	}
 
 	private const string SELECTED_LANGUAGE_KEY = "SelectedLanguage";
-
-	/// <summary>
-	/// The text file of each language, in the order of ELanguageID.
-	/// </summary>
-	private static readonly string[] LANGUAGE_FILES =
-	{
-		"English", "German", "French", "Spanish", "Italian", "Portuguese", "Russian",
-		"Polish", "Turkish", "Japanese", "Korean", "Chinese", "Indonesian"
-	};
 
 	private ELanguageID					m_eSelectedLanguage = ELanguageID.ENGLISH;
 	private Dictionary<string, string>	m_vTexts			= new Dictionary<string, string>();
@@ -81,12 +72,22 @@
 		return strTextID;
 	}
 
+	/// <summary>
+	/// The text file of a language: the name of its ELanguageID with only the first letter in
+	/// capitals ("ENGLISH" is "English").
+	/// </summary>
+	private static string GetLanguageFile(ELanguageID eLanguage)
+	{
+		string strName = eLanguage.ToString();
+		return strName.Substring(0, 1) + strName.Substring(1).ToLowerInvariant();
+	}
+
 	private void ReadLanguage(ELanguageID eLanguage)
 	{
 		m_eSelectedLanguage = eLanguage;
 		m_vTexts.Clear();
 
-		string strResource = "Localization/" + LANGUAGE_FILES[(int)eLanguage] + ".txt";
+		string strResource = "Localization/" + GetLanguageFile(eLanguage) + ".txt";
 		Stream stream = typeof(LocalizationManager).Assembly.GetManifestResourceStream(strResource);
 
 		if (stream == null)
